The lobby badge test only sets up friends and mail that all count, so a badge that wrongly included mail already read, or requests the player sent and others have not answered, would still pass. Cover both cases so such miscounts fail.

The account in this test gets two pals, one on `FriendStatus.Complete` and one on `FriendStatus.Request`, plus a single mail whose `is_read` is never set. The assertions expect "2" on the friend tab and the number of unread mails on the postbox button. The fixture holds nothing that ought to be left out, so the `!m.is_read` filter in the expected value separates nothing that the fixture itself puts there. A client that ignored the filter, or counted every friend link whatever its status, would give the same numbers.

Suppose the attendance reward adds one unread mail. With the present setup the unread count is 2 and so is the total, so a badge showing the total passes. With a read mail added, the expected value is still 2 but the total is 3, and the faulty badge fails. Friends work the same way: two links give "2" whether or not the status is looked at, while a third link on `FriendStatus.Wait` makes a plain count of links 3 against the expected "2".

I extend the existing scenario instead of writing a separate test with only excluded entries. That would have to settle what an empty badge looks like, which is a different question, and mixed data shows the exclusion beside entries that do count. The loop already stores a pending request as `Request` on the player's side and `Wait` on the pal's, so a sent request is the same pair turned round. The mirrored status therefore has to swap both ways, otherwise the third pal would hold `Wait` on both sides, a state that makes no sense.

The read mail proves something only while it is still in the box when the label is checked, so I also assert that the account still holds one. The stub server probably keeps read mail, but that has to be checked by running the test. The friend hub should still show "1" for each of its two counts, since a request the player sent is neither a friend nor a request to answer.

@@ -109,30 +109,37 @@
 		GameRun run = Ready(GameRun.InLobby("Notes", a =>
 		{
 			acc = a;
-			// One pal is a friend and one a pending request, with the request mirrored as Wait on
-			// the pal's side.
-			foreach (FriendStatus status in new[] { FriendStatus.Complete, FriendStatus.Request })
+			// One pal is a friend, one has sent the player a request, and one has yet to answer the
+			// player's own. A pending request is Request on the asked side and Wait on the asker's.
+			foreach (FriendStatus status in new[] { FriendStatus.Complete, FriendStatus.Request, FriendStatus.Wait })
 			{
+				FriendStatus mirror = status == FriendStatus.Request ? FriendStatus.Wait
+					: status == FriendStatus.Wait ? FriendStatus.Request : status;
 				Account pal = new Account { Oid = state.NextUserOid++, Nickname = "Pal" + status };
 				state.Accounts.Add(pal.Oid, pal);
-				pal.Friends[a.Oid] = new FriendLink { Status = status == FriendStatus.Request ? FriendStatus.Wait : status };
+				pal.Friends[a.Oid] = new FriendLink { Status = mirror };
 				a.Friends[pal.Oid] = new FriendLink { Status = status };
 			}
 			// The sync flags make the server report the new friend and the new mail on the
 			// client's next call.
 			a.SyncFriend = true;
 			a.Mails.Add(new ApiPostBoxData { postbox_oid = state.NextMailOid++, subject = "Gift", receive_date = DateTime.Now });
+			// A mail already read stays in the box without counting as new.
+			a.Mails.Add(new ApiPostBoxData { postbox_oid = state.NextMailOid++, subject = "Old gift", receive_date = DateTime.Now, is_read = true });
 			a.SyncPostbox = true;
 		}));
 
-		// The friend tab's badge counts both the friend and the request.
+		// The friend tab's badge counts the friend and the request received, not the one sent.
 		Assert.Equal("2", Label("tab_friend/ui_noti_num"));
-		// The day's attendance reward comes by mail too.
+		// The day's attendance reward comes by mail too. The read mail is still in the box, so a
+		// badge counting every mail would differ.
+		Assert.Contains(acc.Mails, m => m.is_read);
 		Assert.Equal(acc.Mails.Count(m => !m.is_read).ToString(), Label("btn_postbox/notice_count"));
 		Assert.False(GameRun.Shows("btn_achievement/notice_count"));
 		// The flags are cleared once the client has fetched the changes.
 		Assert.False(acc.SyncFriend || acc.SyncPostbox);
 		run.Do("tap ui_gnb_bottom/tab_friend");
+		// The request the player sent is in neither count.
 		Assert.Equal("1", Label("ui_gnb_friend/friendcount"));
 		Assert.Equal("1", Label("ui_gnb_friend/requestcount"));
 	}
